The manager keeps a public list of chosen goal definitions, and scoring reads it to total up the player's picks. Nothing here fills that list or says what may go into it. The method meant for it is an empty stub. Any code that wants to record a pick has to edit the raw list itself, with no check that the definition is unlocked and nothing to stop the same definition going in twice. Picking, un-picking and clearing definitions should be supported properly. Only unlocked definitions should be accepted, each at most once, and interested code should be told when the selection changes.

Today the component tracks three kinds of progress. It knows which stakeholders have finished a conversation, which intro choices were made and which goal definitions are unlocked. Each of these is a dictionary seeded in InitDictionaries and updated by a handler wired to a static event in OnEnable. The fourth piece of state, ChosenDefinitions, is a plain public List of EGoalDefinitions. InitLists creates it empty in Awake, and after that the manager never touches it again. LogChosenDefinitions exists but has an empty body and no callers inside the class.

The scoring side reads the list as given. It gets the DataManager from its children and runs a foreach over ChosenDefinitions. That makes the list the authoritative record of what the player picked, yet nothing guards its contents. Any UI that records a pick has to call Add on the list directly. If a button fires twice, the same definition sits in the list twice and is probably counted twice. If the UI offers a definition that is still locked, the list accepts it anyway. The unlock tracking in UnlockedDefinitions and the selection in ChosenDefinitions are two separate structures with no rule tying them together.

One possible fix is to invent a new static event, such as a "definition chosen" event on Events.Conversation, and subscribe to it the way the other three handlers are wired. The file suggests that pattern. But that event does not exist, and adding it would mean defining things outside this class. A selection also differs from the one-way flags the events carry now. Flags only ever flip to true, while a selection has to be undone as well. So I give the manager a small public API that owns the list's invariants: choose, remove, clear, and queries for whether a definition is unlocked, whether it is chosen, and which definitions are unlocked. Each mutator returns a bool, so a caller can tell whether anything changed.

Choosing applies two rules. The definition must be unlocked, and it must not already be in the list. I check "unlocked" with TryGetValue against UnlockedDefinitions rather than the indexer. LogGoalUnlocked assigns by index, so a definition that was never seeded may still appear later, and a missing key should simply count as locked rather than throw. When a rule fails the list stays untouched and the method returns false. Otherwise the definition is appended, so the list keeps the order in which the player picked. Removal uses List.Remove, which already reports whether the item was present, so removing something that was never chosen is a harmless false.

The empty LogChosenDefinitions stub becomes the single place that runs after every successful change. It writes the current selection to the Unity console with Debug.Log, whereas LogIntroChoice reports choices with Debug.LogError, and then raises a new C# event, OnChosenDefinitionsChanged. I make it an instance event on the manager, not a static one, because the selection belongs to this component's state. Subscribers such as a selection panel can hook onto the same object that scoring already finds through GetComponentInChildren. I raise it with an explicit null check instead of the null-conditional operator, so the code stays safe on older Unity compiler settings. The event fires only when the list really changed. A rejected choose, a remove of an absent definition, or a clear on an empty list stays silent.

Here is an example using the seeds in InitDictionaries. DefinitionC and DefinitionD start as true, and the rest start as false. Suppose a UI asks to pick DefinitionC twice and then DefinitionA. Under the present code, if the UI goes straight to the list, ChosenDefinitions ends up as C, C, A, and scoring iterates three entries. Under the new code the first ChooseDefinition(DefinitionC) returns true and the list is C. The second returns false and the list is still C. ChooseDefinition(DefinitionA) returns false because A is seeded as locked. Only one change event fires, and scoring iterates a single entry.

The second example continues from there. After LogGoalUnlocked receives DefinitionA, its entry becomes true, and ChooseDefinition(DefinitionA) now succeeds, so the list is C, A. A following RemoveChosenDefinition(DefinitionC) returns true and leaves just A. ClearChosenDefinitions then empties it and fires the event once. Calling clear again does nothing and fires nothing, which keeps listeners from redrawing for no reason.

GetUnlockedDefinitions filters UnlockedDefinitions on its value and returns a new list of keys, built with Where, Select and ToList from System.Linq, which the file already imports. A fresh list means a caller cannot reach the dictionary through it. The order follows the dictionary's enumeration. For a dictionary filled only by adds, that is in practice the seed order, but callers should not rely on it. Since Linq is already present, the only new import is System, for the Action type behind the event.

Compatibility matters here because scoring reads both IntroChoices and ChosenDefinitions. Neither name, type nor accessibility changes. ChosenDefinitions stays a public List field that InitLists recreates. Existing reads keep working, and any code that still writes to the list directly still compiles; it just bypasses the checks and the event. I document on the field that changes should go through the new methods. I also note on InitLists that the list starts empty, since it would be easy to assume that the two pre-unlocked definitions start out chosen. The header comment gains a sentence about the chosen definitions, because it currently describes only the three event-driven dictionaries.

I leave the event subscriptions in OnEnable and OnDisable alone. The selection methods are called directly, not through static events, so they do not depend on the component being enabled. Awake has always created the list before any other code could call in, so ChosenDefinitions is never null when a method runs. I also leave LogGoalUnlocked alone. The codebase never locks a definition again once it is unlocked, so a chosen definition cannot become invalid later. Re-checking the selection on unlock would be dead code.

One subtle point is that a listener of OnChosenDefinitionsChanged may itself call ChooseDefinition or RemoveChosenDefinition. The event is raised only after the list update has finished, and nothing inside the manager is iterating the list at that moment, so re-entry is safe. The manager does not enumerate the list while mutating it.

A test should check these points. DefinitionC and DefinitionD can be chosen straight after Awake while DefinitionA cannot. A second choose of the same definition returns false and leaves the count at one. Removing an absent definition returns false without raising the event. After LogGoalUnlocked, the formerly locked definition becomes choosable. The order of ChosenDefinitions follows the order of successful picks. The event count should equal the number of calls that returned true, plus one for a clear on a non-empty list.

@@ -3,8 +3,11 @@
  * choices were picked, and which goal definitions are unlocked. The flags are updated from the
  * static Character and Conversation events, but only while this component is enabled. Unity runs
  * Awake before the first OnEnable, so the dictionaries exist before any handler can fire, and they
- * are rebuilt whenever the component is created again.
+ * are rebuilt whenever the component is created again. The chosen goal definitions are changed
+ * only through the public choose/remove/clear methods, which accept unlocked definitions only,
+ * keep each definition at most once and raise OnChosenDefinitionsChanged after every real change.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,17 @@
         public Dictionary<EIntroChoices, bool> IntroChoices;
         public Dictionary<EGoalDefinitions, bool> UnlockedDefinitions;
 
+        /// <summary>
+        /// The goal definitions the player has picked, in the order they were picked. Only unlocked
+        /// definitions end up here and each appears at most once, as long as changes go through
+        /// ChooseDefinition, RemoveChosenDefinition and ClearChosenDefinitions.
+        /// </summary>
         public List<EGoalDefinitions> ChosenDefinitions;
+
+        /// <summary>
+        /// Raised after a definition is added to or removed from ChosenDefinitions.
+        /// </summary>
+        public event Action OnChosenDefinitionsChanged;
 
         public bool AllCharactersSpokenWith;
 
@@ -81,9 +94,28 @@
             };
         }
 
+        /// <summary>
+        /// Nothing starts chosen, not even the definitions that start unlocked.
+        /// </summary>
         public void InitLists()
         {
             ChosenDefinitions = new List<EGoalDefinitions>();
+        }
+
+        public bool IsDefinitionUnlocked(EGoalDefinitions goalDefinition)
+        {
+            bool unlocked;
+            return UnlockedDefinitions.TryGetValue(goalDefinition, out unlocked) && unlocked;
+        }
+
+        public bool IsDefinitionChosen(EGoalDefinitions goalDefinition)
+        {
+            return ChosenDefinitions.Contains(goalDefinition);
+        }
+
+        public List<EGoalDefinitions> GetUnlockedDefinitions()
+        {
+            return UnlockedDefinitions.Where(x => x.Value).Select(x => x.Key).ToList();
         }
 
         private void LogIntroChoice(EIntroChoices introChoice)
@@ -108,8 +140,56 @@
             UnlockedDefinitions[goalDefinition] = true;
         }
 
+        /// <summary>
+        /// Adds the definition to the chosen list. Returns false and leaves the list untouched when
+        /// the definition is still locked or has already been chosen.
+        /// </summary>
+        public bool ChooseDefinition(EGoalDefinitions goalDefinition)
+        {
+            if (!IsDefinitionUnlocked(goalDefinition) || IsDefinitionChosen(goalDefinition))
+            {
+                return false;
+            }
+
+            ChosenDefinitions.Add(goalDefinition);
+            LogChosenDefinitions();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the definition from the chosen list. Returns false when it was not chosen.
+        /// </summary>
+        public bool RemoveChosenDefinition(EGoalDefinitions goalDefinition)
+        {
+            if (!ChosenDefinitions.Remove(goalDefinition))
+            {
+                return false;
+            }
+
+            LogChosenDefinitions();
+            return true;
+        }
+
+        public void ClearChosenDefinitions()
+        {
+            if (ChosenDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            ChosenDefinitions.Clear();
+            LogChosenDefinitions();
+        }
+
         private void LogChosenDefinitions()
         {
+            Debug.Log(string.Format("Chosen definitions - {0}",
+                string.Join(", ", ChosenDefinitions.Select(x => x.ToString()).ToArray())));
+
+            if (OnChosenDefinitionsChanged != null)
+            {
+                OnChosenDefinitionsChanged();
+            }
         }
     }
 }
